When the estimated time remaining goes negative (an overdue estimate), both the long and the short remaining-time texts show negative or meaningless seconds counts, and the two forms disagree. A negative remaining time should be shown as zero seconds in both forms.

Both text builders only check for null before they start comparing. In ToShortString every total of a negative span is below 1, so the day, hour and minute branches are all skipped. The final branch then prints (int)TotalSeconds, and -90 s becomes the seconds text with -90. ToLongString works from the components, and a negative TimeSpan has negative components. For -90 s, Minutes is -1 and Seconds is -30. No Days, Hours or Minutes check matches, so GetRemainingTimeTextForSeconds prints -30, which drops the minute entirely. For -2 days every component below Days is 0, so the long form says 0 seconds while the short form says -172800 seconds. Neither is a sensible thing to show beside a "remaining:" label.

The remaining time has run out, so the honest text is zero. I check for a negative value right after the null check in each method and use the existing zero-seconds output. In the short form that is TimeSpan_NumberOfSeconds with 0, the same thing a zero span already produces there. In the long form it is GetRemainingTimeTextForSeconds with TimeSpan.Zero. I could negate the span and show its magnitude, but that would tell the user 1 minute and 30 seconds remain when the time is actually past. Throwing is also wrong for a display helper that already tolerates null. Clamping to TimeSpan.Zero before the existing branches would work too, but with an early return the branch chain stays untouched and the intent is explicit.

TimeSpan.Zero itself is not negative, so it still goes down the existing path and gives 0 seconds as before. Spans with a fractional negative part, such as -0.5 s, now also give 0 instead of relying on truncation. The string.Format path through Format and ToString ends in these two methods, so it is covered without any separate change. Existing callers that pass non-negative spans built from days, hours, minutes and seconds see no difference.

A test should pin -90 s and -2 days for both ToLongString and ToShortString and expect the zero-seconds text from each. It should also confirm that TimeSpan.Zero gives that same text, so overdue and exactly-finished look alike.

@@ -40,6 +40,12 @@
         {
             if (timeRemaining == null)
                 return null;//hides label: "remaining:"
+            else if (timeRemaining.Value < TimeSpan.Zero)
+            {
+                // An overdue estimate is shown as zero seconds instead of a negative count,
+                // e.g. -90 s gives 0 seconds rather than -90 seconds.
+                return string.Format(Resources.TimeSpan_NumberOfSeconds, 0);
+            }
             else if (timeRemaining.Value.TotalDays >= 1)
             {
                 // The totals let the leading unit exceed its usual range. E.g. 1 day 3 h 20 min
@@ -139,6 +145,11 @@
         {
             if (timeRemaining == null)
                 return null;//hides label: "remaining:"
+            // A negative remaining time has negative components that none of the checks below
+            // accept, so it would reach the seconds text with a negative or unrelated count
+            // (-90 s would give -30, -2 days would give 0). It is shown as zero seconds instead.
+            if (timeRemaining.Value < TimeSpan.Zero)
+                return GetRemainingTimeTextForSeconds(TimeSpan.Zero);
             // Checks run from the largest component down, and the first one that is 1 or more
             // picks the text. E.g. 0:02:45 gives the 2-minute text, and the seconds are lost.
             if (timeRemaining.Value.Days == 1)
